The input schema for configure_variants declares `variants` as an array only, while its own description and the entity hint say a name→length map in millimetres is accepted too. A client that checks arguments against the schema therefore refuses the map, and a model gets contradictory instructions. Make the schema accept both forms. Have it also state the limits the text already sets: at least one variant, and lengths above zero. Bring the hint, precondition and usage guidance into line, including when the array is the safer choice. Valid array calls must keep passing.

The contract currently says two different things about `variants`. The entity hint lists two shapes, with the map first: `variants={"Small":50,"Medium":80,"Large":120}`. The description in the schema repeats the offer, an array of `{name,valueMm}` or a map in mm. Yet the property's declared type is `"array"`, with `items` describing one object per variant. The prose offers a choice and the machine-readable part removes it. Anything that follows the schema literally has to side with the type and turn the map away.

This matters because the two halves have different readers. A model reads the prose and may well pick the map, since it is shorter and the hint puts it first. A client that validates arguments before dispatch reads only the keywords. Take `{"Small":50,"Large":120}`: under the present lines it is an object where an array is required, so validation fails before the tool is reached. The text promises the map in two places, so the tool behind it probably parses it already; I still have to check that before relying on it, because the contract itself parses nothing.

The schema is also looser than the text in another respect. The precondition says `variants` must be non-empty and each length positive, but the array has no minimum size and `valueMm` is just a number. So `[]` satisfies the present schema, and so does `[{"name":"Small","valueMm":0}]`. If I am describing each shape properly, this is the moment to give both shapes the same two limits. Stating them only for the map would leave the forms unequal for no reason.

I considered the smallest possible fix, a type list of array and object with `items` and `additionalProperties` side by side. Those keywords do apply only to their own kind of value, so it would be valid. But it blends two alternatives into one flat object, and a reader has to know which keyword belongs to which kind. An `anyOf` with two complete branches says directly that there are two shapes, and lets each carry its own description and example. No value is both an array and an object, so the branches never overlap and I gain nothing from the stricter `oneOf`.

Dropping the map from the prose would also end the contradiction, at the price of taking away a form that callers are told to use today. Widening the schema is the compatible direction. For the array branch I keep the same property names, `name` and `valueMm`, and the same required list, so `[{"name":"Small","valueMm":50}]` passes before and after. The map branch uses `additionalProperties` with a number type, because the keys are configuration names and cannot be listed in advance.

With the new lines, `{"Small":50,"Large":120}` fails the array branch and passes the map branch, so the whole property is valid. `[{"name":"Small","valueMm":0}]` fails the array branch on `exclusiveMinimum = 0` and the map branch on its type, so it is refused. An empty array fails `minItems = 1` and an empty map fails `minProperties = 1`. A length of 0.5 still passes, which is why the bound is an exclusive zero and not a minimum of one.

Nesting both branches inside the schema would push the anonymous objects very deep, so I give each shape a private field, `VariantArrayShape` and `VariantMapShape`, and refer to them from `anyOf`. There is one trap: static field initializers run in textual order. If the shapes sat below `ConfigureVariants`, the `anyOf` array would be filled with two nulls and nothing would complain at compile time. They therefore go above it, and a comment says why. Typing them as `object` lets two different anonymous types share one array; a serializer that works from runtime types writes them out in full, which is worth confirming for the one in use.

Uniqueness stays in prose. JSON Schema has no keyword for unique values of one property across array items, as `uniqueItems` compares whole items and would let two entries named Small with different lengths through. The map has its own quirk: many JSON parsers keep just one value when a key is repeated, so a duplicate can vanish before the tool has a chance to see it. That is a fair reason to prefer the array when the names come straight from a user, and I put it in the usage notes.

The surrounding text needs to agree with the schema. The array example in the hint has unquoted keys, unlike the map example beside it, so I quote them and make both examples usable as they stand. The hint and the precondition also say that a call uses one shape, not a mixture. The file's header comment describes the schema as a single nested anonymous object, which stops being accurate once the shapes have their own fields, so that sentence changes too.

For callers, `ConfigureVariantsFeatureTool` returns `ConfigureVariantsContracts.ConfigureVariants` as its `Contract`, and that field keeps its name and type, so that line compiles untouched. What does change is that `variants` no longer has a `type` directly on it. Code that walks schemas and expects one on every property would need to look into `anyOf`; that has to be checked. A validator limited to the oldest drafts could also misread the numeric `exclusiveMinimum`, which was a boolean there.

A test should serialize `InputSchema` and look at the result rather than at the anonymous objects. It should find exactly two non-null branches under `variants`, one of type array and one of type object, which also guards the field order. Then it should validate samples: the array and the map with Small at 50 both pass, while `[]`, `{}`, a zero length in either shape, and an array entry without `valueMm` all fail. Those cases cover the new acceptance as well as the tightened limits.

@@ -3,7 +3,8 @@
  * configurations, each setting a single driving dimension to its own millimetre value. The value
  * is filled in by one object initializer and holds only text and data: when to use the tool,
  * routing hints, preconditions, guarantees, output shape, error types and an input schema. The
- * schema is written as a nested anonymous object. Nothing here enforces the behaviour these
+ * schema is written as nested anonymous objects, with the two accepted shapes of the variants
+ * input held in private fields of their own. Nothing here enforces the behaviour these
  * strings describe, because the file contains no logic.
  */
 using Vellafen.FeatureEngine.Dispatch;
@@ -13,6 +14,48 @@
 
 public static class ConfigureVariantsContracts
 {
+    /// <summary>
+    /// The array shape of the variants input: one {name,valueMm} object per variant. Static fields
+    /// are initialized in textual order, so both shapes must stay above the contract that reads them.
+    /// </summary>
+    private static readonly object VariantArrayShape = new
+    {
+        type = "array",
+        description = "One object per variant, e.g. [{\"name\":\"Small\",\"valueMm\":50}].",
+        minItems = 1,
+        items = new
+        {
+            type = "object",
+            properties = new
+            {
+                name = new { type = "string", description = "Configuration (variant) name." },
+                valueMm = new
+                {
+                    type = "number",
+                    exclusiveMinimum = 0,
+                    description = "The driving-dimension value for this variant, in millimetres."
+                }
+            },
+            required = new[] { "name", "valueMm" }
+        }
+    };
+
+    /// <summary>
+    /// The map shape of the variants input: each key is a configuration name, each value its length.
+    /// </summary>
+    private static readonly object VariantMapShape = new
+    {
+        type = "object",
+        description = "A name→length map in mm, e.g. {\"Small\":50,\"Large\":120}.",
+        minProperties = 1,
+        additionalProperties = new
+        {
+            type = "number",
+            exclusiveMinimum = 0,
+            description = "The driving-dimension value for the variant named by the key, in millimetres."
+        }
+    };
+
     /// <summary>
     /// Being static readonly, the instance is created once during type initialization and shared by
     /// every reader. Its members are set only in this initializer.
@@ -32,13 +75,13 @@
         EntityIdentityFields = ["dimensionName"],
         EntityResolutionHint =
             "First find the driving dimension (the length) with get_feature_dimensions / " +
-            "get_sketch_introspection. Then pass every variant. Two shapes:\n" +
+            "get_sketch_introspection. Then pass every variant. Two shapes, use ONE per call:\n" +
             "  • name→length map (mm): variants={\"Small\":50,\"Medium\":80,\"Large\":120}\n" +
-            "  • array: variants=[{name:\"Small\",valueMm:50},{name:\"Large\",valueMm:120}]",
+            "  • array: variants=[{\"name\":\"Small\",\"valueMm\":50},{\"name\":\"Large\",\"valueMm\":120}]",
         StaticPreconditions =
         [
             "dimensionName is required — the single driving dimension every variant sets (e.g. 'D1@Sketch1').",
-            "variants must be non-empty. Each needs a unique configuration name and a positive length in mm.",
+            "variants must be non-empty, given either as an array of {name,valueMm} or as a name→length map, not a mixture. Each needs a unique configuration name and a positive length in mm.",
             "replaceExisting (optional, default false): when true, configurations NOT in the new list are deleted AFTER the new ones are created. SolidWorks still protects the active and last-remaining config, so a config that cannot be removed is reported in warnings — never silently skipped.",
             "Assembly context: pass componentPath to target a dimension inside a component part."
         ],
@@ -70,6 +113,7 @@
         [
             "This replaces the old 2N-call pattern (manage_configuration add + set_dimension per variant) with ONE call.",
             "replaceExisting deletes ONLY configurations not named in your list; include names you want to keep (e.g. 'Default').",
+            "Prefer the array shape when the names come straight from the user: a name repeated in the map shape can be collapsed while the JSON is parsed, so the duplicate may never be reported.",
             "For a SINGLE new configuration, manage_configuration(action='add') + set_dimension is still fine; use this for a LIST."
         ],
         InputSchema = new
@@ -80,21 +124,10 @@
                 dimensionName = new { type = "string", description = "The driving dimension every variant sets, e.g. 'D1@Sketch1' (discover via get_feature_dimensions)." },
                 variants = new
                 {
-                    type = "array",
                     description =
-                        "The variants. Either an ARRAY of {name,valueMm} (e.g. [{\"name\":\"Small\",\"valueMm\":50}]) " +
-                        "OR a name→length MAP in mm (e.g. {\"Small\":50,\"Large\":120}). Each name must be unique; " +
-                        "each value a positive length in mm.",
-                    items = new
-                    {
-                        type = "object",
-                        properties = new
-                        {
-                            name    = new { type = "string", description = "Configuration (variant) name." },
-                            valueMm = new { type = "number", description = "The driving-dimension value for this variant, in millimetres." }
-                        },
-                        required = new[] { "name", "valueMm" }
-                    }
+                        "The variants. Either an ARRAY of {name,valueMm} OR a name→length MAP in mm. " +
+                        "Each name must be unique; each value a positive length in mm.",
+                    anyOf = new[] { VariantArrayShape, VariantMapShape }
                 },
                 replaceExisting = new { type = "boolean", description = "When true, delete configurations NOT in this list after creating the new ones (the 'replace the existing' behaviour). Default false (additive)." },
                 componentPath = new { type = "string", description = "Optional. Component instance (assembly) whose part owns the dimension." },
